GUIScrollViewControl can report whether it is at the top, but it has no proper way for other code to send it anywhere. Assigning ScrollPosition from outside leaves the last swipe's momentum in place, so a view that is reset can drift off again, and the move is always an abrupt jump. Menu code should be able to send the view to its top, its bottom or a given offset, either at once or as a short smooth movement. Leftover momentum must not disturb the result, and a touch, the wheel or the scrollbar must take control back immediately. Existing scrolling stays as it is.

ScrollPosition is a public field, so menu code can already write an offset into it. What that code cannot reach is m_CurrentScrollVelocity, which is private. OnTouchMoved stores the last clamped step there, and that step becomes the coasting velocity once the touch ends. Within the touch handlers, only a new touch sets it back to zero. An outside assignment therefore changes where the view is but not where it is heading.

Suppose the last move of a swipe records a step of 30 and the menu then sets ScrollPosition.y to 0 to show the list from its start. The velocity field still holds 30, so the view leaves the top again as it coasts. With the new ScrollTo, the same request clears the velocity before it places the offset, so the view stays at 0. This is why I want an operation on the control and not just a convention that callers write the field: the two values have to change together.

Making the velocity public would also let callers stop the drift, but each of them would need to remember to do so, and the movement would still be a jump. Reusing the velocity for the animation is tempting too, but a coasting velocity has no destination and would stop wherever it ran out. I prefer a separate target, m_GlideTarget, with a flag saying whether it is active. ScrollTo takes an offset and an animated argument, and ScrollToTop and ScrollToBottom are thin wrappers around it. The argument has no default, so each caller states which behaviour it wants.

The animated form moves a share of the remaining distance on each update, using GlideRate times Time.deltaTime. With content 1000 tall in a view 400 tall, the largest offset is 600. Starting there and gliding to the top with updates of 0.02 seconds, the share is 0.2, so the offset goes to 480, then 384, then 307.2. An approach like this never quite arrives, so once the remaining distance is within DeadZone I set the exact target and end the glide. A long frame cannot overshoot, because Mathf.Lerp limits the share to one.

The limits need care. UpdateTouchInput already caps the offset at ViewRect.height minus m_DrawRectangle.height, and the comment there says this limit is negative when the content is shorter than the view and overrides the zero clamp. The glide target must obey the same order, otherwise a short list would chase 0 while the clamp pulled it back every update. For content 300 tall in a 400 tall view, both the offset and the target resolve to -100, and the glide ends at once. I give the limit a local name since it is now used in two places, and I apply it to the target during the update, not when the request is made. That way a request for the bottom made before the view has been laid out, when the rectangle height is probably still zero, settles on the right offset later. An immediate jump gets its limits from the next update in the same way.

The player has to win over an animation. OnTouchBegin already clears the velocity in every game state, so ending the glide there follows the same rule. OnTouchMoved must end it as well, because a request can arrive while a finger is already down. The wheel and scrollbars come in through the value returned by GUI.BeginScrollView, so OnDraw compares that value with the offset passed in. I allow a difference of up to DeadZone so that a tiny adjustment by Unity does not cancel a glide.

The glide does not depend on m_IsTouching. A request will often come from a tapped button, and whether the touch end arrives before or after that request is something I do not want to rely on. GranRunGUI holds two controls of this type as public fields, RectAchievements and MahPhatScrollView. Neither the constructor nor the public fields change, so that code keeps working, and without a request the glide flag stays false.

A test should pin down that a jump after a recorded swipe stays put on later updates, that a glide ends exactly on its target, and that an offset beyond the range ends at the limit. It should also cover content shorter than the view, and check that a touch beginning, a touch move on the statistics menu and a wheel step each stop a glide where it is.

@@ -22,11 +22,17 @@
     private const float ScrollGravity = 40f;
 
     private const float inertiaDuration = .50f;
+    /// <summary>
+    /// Share of the remaining distance that a glide covers, per second.
+    /// </summary>
+    private const float GlideRate = 10f;
 
     public Vector2 ScrollPosition;
     public Rect ViewRect;
     private bool m_IsTouching = false;
     private float m_CurrentScrollVelocity;
+    private bool m_IsGliding = false;
+    private float m_GlideTarget;
 
     public GUIScrollViewControl(Rect drawRect, Rect viewRect, AVScaleType scaleType)
     {
@@ -64,9 +70,37 @@
     {
         // BeginScrollView can return a changed offset from the scrollbars or the wheel; it is
         // stored so the next clamp sees it.
-        ScrollPosition = GUI.BeginScrollView(m_DrawRectangle, ScrollPosition, ViewRect);
+        Vector2 scrolled = GUI.BeginScrollView(m_DrawRectangle, ScrollPosition, ViewRect);
+        // A scrollbar or wheel step means the player takes over, so it ends a glide.
+        if (Mathf.Abs(scrolled.y - ScrollPosition.y) > DeadZone)
+            m_IsGliding = false;
+        ScrollPosition = scrolled;
         base.OnDraw(m_DrawRectangle);
         GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Stops any coasting and moves the view to the given offset, at once or as a short glide.
+    /// The offset is limited to the content range by the following updates.
+    /// </summary>
+    public void ScrollTo(float offset, bool animated)
+    {
+        m_CurrentScrollVelocity = 0f;
+        m_GlideTarget = offset;
+        m_IsGliding = animated;
+
+        if (!animated)
+            ScrollPosition.y = offset;
+    }
+
+    public void ScrollToTop(bool animated)
+    {
+        ScrollTo(0f, animated);
+    }
+
+    public void ScrollToBottom(bool animated)
+    {
+        ScrollTo(ViewRect.height - m_DrawRectangle.height, animated);
     }
 
     public bool IsScrollAtTop()
@@ -91,6 +125,7 @@
     private void OnTouchBegin(object sender, Touch t)
     {
         m_CurrentScrollVelocity = 0f;
+        m_IsGliding = false;
 
         m_IsTouching = true;
     }
@@ -124,6 +159,7 @@
             ScrollPosition.y += yScroll;
             // The last clamped step becomes the coasting velocity once the touch ends.
             m_CurrentScrollVelocity = yScroll;
+            m_IsGliding = false;
         }
     }
 
@@ -149,8 +185,22 @@
 
         // When the content is shorter than the view, this limit is negative and overrides the zero
         // clamp above.
-        if (ScrollPosition.y > ViewRect.height - m_DrawRectangle.height)
-            ScrollPosition.y = ViewRect.height - m_DrawRectangle.height;
+        float maxScroll = ViewRect.height - m_DrawRectangle.height;
+        if (ScrollPosition.y > maxScroll)
+            ScrollPosition.y = maxScroll;
+
+        // The glide target gets the same limits as the offset, so it can always be reached.
+        if (m_IsGliding)
+        {
+            float target = Mathf.Min(Mathf.Max(m_GlideTarget, 0f), maxScroll);
+            ScrollPosition.y = Mathf.Lerp(ScrollPosition.y, target, GlideRate * Time.deltaTime);
+
+            if (Mathf.Abs(target - ScrollPosition.y) <= DeadZone)
+            {
+                ScrollPosition.y = target;
+                m_IsGliding = false;
+            }
+        }
 
         if (float.IsNaN(ScrollPosition.y))
             ScrollPosition = new Vector2();
